Mail pushes are handled correctly only when they bring mail the client does not hold yet. If a push brings no new mail and only names one the server removed, that mail stays in the store and in the open window, and the main screen's dot is still lit as if mail had arrived. If a push or a mail list repeats a mail already held, it is added a second time. The client should hold each mail once, in its latest form, drop a removed mail either way, and announce new mail only when some came.

The push handler does all its work inside the loop over msg.emailList. The removal of msg.removedId sits in that loop too, next to the add and the call to the panel. The only statement after the loop is Red(true), which runs whatever the loop did. The message therefore carries two facts, the mails that came and the mail that went, but the second is honoured only when the first is not empty.

Take a store holding mails 1, 2 and 3, and a push with an empty emailList and a removedId of 1. Under the present lines the loop body never runs, so the store still holds 1, 2 and 3, the panel hears nothing, and Red(true) reports an arrival that did not happen. With the new lines the store ends with 2 and 3, the panel is told through OnDeleteEmail that 1 is gone, and Red gets false.

The second weakness is the add itself. Nothing before GlobalData.EmailMng.Add asks whether the pushed id is already held. Take the same store and a push of mail 3 with a removedId of 1. Today 1 is removed, then 3 is added on top of the 3 already there, and OnPushEmail(3, 1) announces it as new. Depending on how the manager stores its mails, that is probably either a duplicate or an exception from the add. I don't need to know which to see that neither is wanted.

Such a repeat does not need a faulty server. A list answer and a push can cross: the list is built just after the mail is created and already contains it, and the push for the same mail arrives next. The list path has a smaller version of the same gap, since it empties the store and then adds every entry without checking whether an id occurs twice in the answer.

For a repeated mail I could skip the incoming copy and keep the one held. That is shorter, but it keeps the older content and state when the server has just sent a fresh copy. Replacing is the better rule: the last copy received wins. In the example the held 3 leaves the store and its row leaves the window, then the new 3 is stored and OnPushEmail(3, 1) brings it in as it would any other mail. The store ends with 2 and the fresh 3.

Taking a mail out of both the store and the window is needed in two spots of the push handler, so I give it a small private method, Discard. It returns false and touches nothing when the id is not held. Otherwise it removes the mail from the store first and then calls OnDeleteEmail. The order matters, because the panel probably checks the store to tell a mail that is gone from one that has merely been read. The return value lets the handler know whether an empty push changed anything.

I considered moving the removal of removedId in front of the loop, where it would run once for any push. I leave it inside. With mails present, the sequence of remove, add and OnPushEmail with both ids is what the panel gets today, and dropping the old row beforehand could disturb a panel that puts the new row in the old one's place. It would also change the outcome for an odd push that names one of its own mails as removed. The repeated removal is harmless as far as these lines go, so only the push without mail needs its own path.

To tell the two cases apart I set a flag in the loop instead of asking the collection for its size. After the loop, a push that brought mail ends with Red(true), as now. A push that brought none discards the removed mail and, only if that mail was held, calls Red(false). The header comment already describes false as the value for a changed list or state, and losing a mail belongs there. If the push is empty and its removedId is unknown, nothing has changed and the dot is left alone.

I keep true even when every pushed mail was already held. One could argue that such a push brings nothing new, but the server did announce mail, and passing false might leave unlit a dot that lights today. What CheckEmailRed does with each value still has to be checked, so I stay on the cautious side there.

In SetEmails I do not use Discard. The store has just been disposed, so a held id there can only be an earlier entry of the same answer, and the window should not be told about a mail that is about to be stored again. A plain Remove before each Add is enough. The handler already calls Remove with ids that may not be held, for instance on the second mail of a push, so an unknown id is probably fine.

One visible effect to check is a repeated mail that the player has open. Its row goes and comes back within the same handler call, and the panel may close or reset the content it shows. The content view sends its delete request by the current id, and that id stays valid because the mail is held again under it. Requests to the server and the messages themselves are unaffected.

Tests should pin the store after each kind of push: empty with a held removedId, empty with an unknown one, a repeated mail, and an ordinary new mail with a removal. For each I would check the value that reaches CheckEmailRed, or that no call is made, and the panel calls in order. A list answer with the same id twice should leave one mail, carrying the later entry's content. The comments that describe the push and the dot also need to state the new rules.

@@ -2,14 +2,16 @@
  * Turns the server's mail packets into EmailData objects held in GlobalData.EmailMng and keeps the
  * open EmailPanel and the main screen's red dot in step with them. A full list or refresh rebuilds
  * the store, then removes panel rows whose mail is gone and starts the panel's redraw. A push adds
- * each new mail in place of the one the server removed, and a delete answer either removes a mail
- * or marks it read. Every change ends with Red, with true after new mail arrives and false after
- * the mail list or a mail's state changes.
+ * each new mail in place of the one the server removed, or only removes that one when it brings no
+ * mail. A delete answer either removes a mail or marks it read. A mail is held once: a copy that
+ * comes later replaces the one held. Every change ends with Red, with true after new mail arrives
+ * and false after the mail list or a mail's state changes or a push only takes a mail away.
  */
 namespace Civil.Data.Email
 {
     /// <summary>
-    /// The mails' requests and answers: the mail list (and its refresh), a new mail, a mail read or claimed and
+    /// The mails' requests and answers: the mail list (and its refresh), a push (new mails, a mail the server
+    /// removed, or both), a mail read or claimed and
     /// deleted fill EmailManager and redraw the open mail window and the main screen's mail dot. Init registers the
     /// answers once, from GameMain.
     /// </summary>
@@ -41,6 +43,22 @@
             get { return WindowStack.Instance.GetWindow(WindowResId.EmailPanel) as EmailPanel; }
         }
 
+        /// <summary>
+        /// Takes a held mail out of the store and then its row out of the open window, in that order, so that
+        /// the window finds the mail gone when it is told. Gives false, and touches nothing, when the mail is
+        /// not held.
+        /// </summary>
+        private bool Discard(long emailId)
+        {
+            if (GlobalData.EmailMng.GetEmailById(emailId) == null)
+                return false;
+            GlobalData.EmailMng.Remove(emailId);
+            EmailPanel panel = Panel;
+            if (panel != null)
+                panel.OnDeleteEmail(emailId);
+            return true;
+        }
+
         private static EmailData Email(listEmail e)
         {
             // sendTime is read as milliseconds since the Unix epoch: SendDate is the local
@@ -62,7 +80,11 @@
         {
             GlobalData.EmailMng.Dispose();
             foreach (listEmail e in emails)
+            {
+                // An id that comes twice in one answer is held once, as its later entry.
+                GlobalData.EmailMng.Remove(e.emailId);
                 GlobalData.EmailMng.Add(Email(e));
+            }
             EmailPanel panel = Panel;
             if (panel != null)
             {
@@ -79,17 +101,27 @@
         private void GC_EMAIL_PUSH(object val)
         {
             C2029_GC_EMAIL_PUSH msg = (C2029_GC_EMAIL_PUSH)val;
+            bool arrived = false;
             // For each pushed mail, the mail the server names as removed is taken out before the
             // new one is added, and the panel is told about both ids.
             foreach (listEmail e in msg.emailList)
             {
+                arrived = true;
                 GlobalData.EmailMng.Remove(msg.removedId);
+                // A list answer may already have brought this mail: the held copy and its row go
+                // first, so the pushed one takes their place instead of standing beside them.
+                Discard(e.emailId);
                 GlobalData.EmailMng.Add(Email(e));
                 EmailPanel panel = Panel;
                 if (panel != null)
                     panel.OnPushEmail(e.emailId, msg.removedId);
             }
-            Red(true);
+            // A push without mail can still name a removed one. That is no arrival, and when the
+            // named mail is not held either, nothing has changed and the dot is left alone.
+            if (arrived)
+                Red(true);
+            else if (Discard(msg.removedId))
+                Red(false);
         }
 
         // a mail read (now read) or claimed and deleted (now gone)
@@ -113,7 +145,8 @@
 
         /// <summary>
         /// When no MainUIPanel is found in the scene, nothing is done; otherwise pushed is passed
-        /// to CheckEmailRed unchanged.
+        /// to CheckEmailRed unchanged. True stands for mail that has arrived; a push that only takes
+        /// a mail away passes false.
         /// </summary>
         private static void Red(bool pushed)
         {
